Exporting an imported web service should give a folder that stands on its own, and today it can fail in two ways. A WSDL stored without a location is written to the same file as the first WSDL that has one, so one of them is lost, and its references are never adjusted. References are also missed when the stored location spells the same address differently, for example with an escaped space. Every stored WSDL without a location should get its own file, and references to exported documents should point to the local copies however the address is spelled. File names of documents with a location must stay as they are.

The export works in two steps. CreateUriMapping gives each document that has a location a target file, and then every WSDL and schema is parsed, its references are looked up in that mapping, and it is written. The result is only useful if no document overwrites another and if references between stored documents end up as local file names. Both conditions can break in the present code, and both breaks come from how locations are treated.

The first break is in the WSDL loop. When wsdlContents.Location is empty, the target becomes path plus .wsdl. CreateUriMapping gives exactly that name to the first WSDL with a location, because index is 0 for it. So with one WSDL that has a location and one that has none, both are written to the same file and whichever comes later in the list survives. Two WSDLs without a location collide in the same way.

The same loop calls FixServiceDescriptionIncludes only inside the check for a non-empty location. That makes sense for relative imports, since there is nothing to resolve them against. An absolute import needs no base, though, and neither does an absolute schemaLocation in an inline schema. Today those stay pointing at the remote address even when the target document sits in the same folder.

The second break is the lookup. The mapping is keyed by the stored location text, while the lookup uses ToString on the resolved Uri. ToString gives a readable form in which an escaped space is shown as a plain space and the host name is in lower case. A stored location that ends in order%20types.xsd therefore never equals the lookup text, which ends in order types.xsd, not even when the import spells it exactly as it was stored.

Take that case through the present lines. The mapping holds the key ending in order%20types.xsd with the value dir/Shop.Orders.1.xsd. An import of order%20types.xsd resolves against the base, ToString yields the text ending in order types.xsd, ContainsKey returns false, and the import keeps its old value. In the exported folder that relative name matches no file, because the schema is saved as Shop.Orders.1.xsd.

I want to key the mapping by Uri instead of by string. Uri equality already treats the escaped and the plain space alike, ignores the case of the host name, and leaves out a default port. With that key the same import finds dir/Shop.Orders.1.xsd and becomes Shop.Orders.1.xsd. The alternative is to store ToString of the parsed location as the key, which would cover the escaping too, but it keeps addresses as display text and relies on both sides always applying the same conversion.

Uri equality also ignores a fragment. A reference with a fragment to a stored schema does not match today unless the stored location carries the same fragment; with Uri keys it matches the document and is replaced by the bare file name. I accept that, because the document it names is the one being exported, and a matched reference already loses everything except the file name.

One consequence needs stating: two entries whose locations are different spellings of one address now count as the same location. The present rule for a location listed twice is that the later file name wins, and I let that rule cover these entries as well. They previously got two files and now share one, holding the later content. The summary on CreateUriMapping has to say this.

For WSDLs without a location, I number them after those that have one. CreateUriMapping already counts the WSDLs it maps, so it can hand that count back, and the loop continues from there. One WSDL with a location and one without then give Shop.Orders.wsdl and Shop.Orders.1.wsdl, in either list order. If no WSDL has a location, the first still gets Shop.Orders.wsdl, as now. Numbering all WSDLs in list order would be simpler to describe, but it could shift the names of documents that have a location, and those should stay put.

The naming rule for index 0 and later is then needed in two places, so it moves into a small helper, GetWsdlFileName, which keeps the same two formats. Schemas without a location are still skipped. No reference can lead to them by address, and giving them files would be a separate decision about what the export contains.

Resolving a reference and looking it up is the same work in FixServiceDescriptionIncludes and FixSchemaIncludes. Since both need the new key and the case without a base, I put this into one method, TryGetExportedName. With a base it resolves exactly as the two loops do now. Without one it uses Uri.TryCreate for absolute addresses only, so a relative or malformed reference in a WSDL without a location is left untouched instead of raising an exception where none arises today.

A stored location that is not absolute already fails with UriFormatException, because new Uri is called on it during writing. The mapping now builds the Uri objects, so the same exception comes earlier, before any file of that service is written. Today a bad schema location only fails after the WSDLs have gone out. I see the earlier failure as harmless, and the remark about the exception moves to the summary of CreateUriMapping.

Nothing changes for plain locations. Where the stored text equals the resolved text, as it has to today, parsing the stored text should give an equal Uri, so those references keep getting the same names. The signatures that change are all private, and ExportFiles keeps its shape, so callers only notice the extra WSDL files and the additional local references.

Tests should pin down a service with one WSDL that has a location and one that does not, in both orders, checking that two files exist with the right content. A WSDL without a location should have its absolute import made local and its relative import left alone. A schema stored with an escaped space should be found through an import spelled either way. A final case with ordinary addresses should confirm that names and references come out as they do now.

@@ -5,7 +5,9 @@
  * stored text, its import and include references are rewritten to bare file names from that
  * mapping, and it is written out. The mapping has to exist before anything is written, because a
  * reference may point to a document that has not been exported yet. References whose resolved
- * address is not in the mapping are left as they were.
+ * address is not in the mapping are left as they were. Locations are compared as addresses, so a
+ * different spelling of the same address still matches. A WSDL stored without a location gets a
+ * file of its own, and only its absolute references can be rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +50,18 @@
 			// or .N.xsd are added later.
 			string fileName = string.Format("{0}.{1}", importedWebService.GetModule().Name, importedWebService.Name);
 			string path = Path.Combine(wsdlsDir, fileName);
-			Dictionary<string, string> uriMapping = CreateUriMapping(importedWebService, path);
+			int wsdlCount;
+			Dictionary<Uri, string> uriMapping = CreateUriMapping(importedWebService, path, out wsdlCount);
 
 			foreach (WsdlContents wsdlContents in importedWebService.Description.WsdlContentss)
 			{
 				ServiceDescription serviceDescription = ServiceDescription.Read(new StringReader(wsdlContents.Contents));
 
-				string location;
-				// CreateUriMapping maps every non-empty location, so the fallback to prefix.wsdl
-				// is used for a WSDL stored without a location.
-				if (string.IsNullOrEmpty(wsdlContents.Location) || !uriMapping.TryGetValue(wsdlContents.Location, out location))
-				{
-					location = path + ".wsdl";
-				}
-
-				if (!string.IsNullOrEmpty(wsdlContents.Location))
-				{
-					// Relative imports are resolved against this address, so it must be absolute;
-					// new Uri throws UriFormatException otherwise.
-					Uri wsdlLocation = new Uri(wsdlContents.Location);
-					FixServiceDescriptionIncludes(uriMapping, serviceDescription, wsdlLocation);
-				}
+				// A WSDL stored without a location is not in the mapping. It takes the next number
+				// that the mapped WSDLs leave unused.
+				Uri wsdlLocation = string.IsNullOrEmpty(wsdlContents.Location) ? null : new Uri(wsdlContents.Location);
+				string location = wsdlLocation == null ? GetWsdlFileName(path, wsdlCount++) : uriMapping[wsdlLocation];
+				FixServiceDescriptionIncludes(uriMapping, serviceDescription, wsdlLocation);
 
 				serviceDescription.Write(location);
 			}
@@ -79,8 +72,9 @@
 				// DTDs are parsed, but with XmlResolver null no external DTD or entity is fetched.
 				XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
 				XmlSchema schema = XmlSchema.Read(XmlReader.Create(new StringReader(xsd.Contents), settings), null);
-				FixSchemaIncludes(uriMapping, schema, new Uri(xsd.Location));
-				using (StreamWriter writer = new StreamWriter(uriMapping[xsd.Location]))
+				Uri schemaLocation = new Uri(xsd.Location);
+				FixSchemaIncludes(uriMapping, schema, schemaLocation);
+				using (StreamWriter writer = new StreamWriter(uriMapping[schemaLocation]))
 				{
 					schema.Write(writer);
 				}
@@ -90,11 +84,13 @@
 		/// <summary>
 		/// The prefix dir/Shop.Orders gives schemas dir/Shop.Orders.1.xsd, .2.xsd and so on, and
 		/// WSDLs dir/Shop.Orders.wsdl, then .1.wsdl. Entries without a location are skipped and use
-		/// no number. A location that is listed twice keeps the later file name.
+		/// no number. A location that is listed twice keeps the later file name, also when the two
+		/// entries spell the address differently. Each location must be absolute; new Uri throws
+		/// UriFormatException otherwise. wsdlCount returns the first unused WSDL number.
 		/// </summary>
-		private Dictionary<string, string> CreateUriMapping(ImportedWebService importedWebService, string filePathPrefix)
+		private Dictionary<Uri, string> CreateUriMapping(ImportedWebService importedWebService, string filePathPrefix, out int wsdlCount)
 		{
-			Dictionary<string, string> result = new Dictionary<string, string>();
+			Dictionary<Uri, string> result = new Dictionary<Uri, string>();
 
 			int index = 0;
 			foreach (MxXmlSchemaContents schema in importedWebService.Description.SchemaContentss)
@@ -102,39 +98,37 @@
 				if (string.IsNullOrEmpty(schema.Location)) continue;
 				index++;
 				string fileName = string.Format("{0}.{1}.xsd", filePathPrefix, index);
-				result[schema.Location] = fileName;
+				result[new Uri(schema.Location)] = fileName;
 			}
 			index = 0;
 			foreach (WsdlContents contents in importedWebService.Description.WsdlContentss)
 			{
 				if (string.IsNullOrEmpty(contents.Location)) continue;
-				string fileName = index == 0 ? string.Format("{0}.wsdl", filePathPrefix) : string.Format("{0}.{1}.wsdl", filePathPrefix, index);
-				result[contents.Location] = fileName;
+				result[new Uri(contents.Location)] = GetWsdlFileName(filePathPrefix, index);
 				index++;
 			}
+			wsdlCount = index;
 			return result;
+		}
+
+		private string GetWsdlFileName(string filePathPrefix, int index)
+		{
+			return index == 0 ? string.Format("{0}.wsdl", filePathPrefix) : string.Format("{0}.{1}.wsdl", filePathPrefix, index);
 		}
 
 		/// <summary>
 		/// Imports are resolved against the WSDL's own address, and inline schemas are handled with
-		/// the same base.
+		/// the same base. The base is null for a WSDL stored without a location.
 		/// </summary>
-		private void FixServiceDescriptionIncludes(Dictionary<string, string> uriMapping, ServiceDescription serviceDescription, Uri baseUri)
+		private void FixServiceDescriptionIncludes(Dictionary<Uri, string> uriMapping, ServiceDescription serviceDescription, Uri baseUri)
 		{
 			foreach (Import import in serviceDescription.Imports)
 			{
 				if (import.Location == null) continue;
-				Uri includeUri = new Uri(import.Location, UriKind.RelativeOrAbsolute);
-				if (!includeUri.IsAbsoluteUri)
+				string fileName;
+				if (TryGetExportedName(uriMapping, import.Location, baseUri, out fileName))
 				{
-					includeUri = new Uri(baseUri, includeUri);
-				}
-				// Matching is by string, so a stored location must equal the resolved URI's
-				// ToString form.
-				if (uriMapping.ContainsKey(includeUri.ToString()))
-				{
-					string location = uriMapping[includeUri.ToString()];
-					import.Location = Path.GetFileName(location);
+					import.Location = fileName;
 				}
 			}
 			foreach (XmlSchema schema in serviceDescription.Types.Schemas)
@@ -143,7 +137,33 @@
 			}
 		}
 
-		private void FixSchemaIncludes(Dictionary<string, string> uriMapping, XmlSchema schema, Uri baseUri)
+		/// <summary>
+		/// Finds the exported file for a reference. Only the bare name is returned, for example
+		/// Shop.Orders.1.xsd, because all exported files sit in the same directory. Without a base
+		/// address only an absolute reference can be found.
+		/// </summary>
+		private bool TryGetExportedName(Dictionary<Uri, string> uriMapping, string reference, Uri baseUri, out string fileName)
+		{
+			fileName = null;
+			Uri address;
+			if (baseUri == null)
+			{
+				if (!Uri.TryCreate(reference, UriKind.Absolute, out address)) return false;
+			}
+			else
+			{
+				address = new Uri(reference, UriKind.RelativeOrAbsolute);
+				if (!address.IsAbsoluteUri) address = new Uri(baseUri, address);
+			}
+
+			// Uri equality ignores differences in escaping and any fragment.
+			string path;
+			if (!uriMapping.TryGetValue(address, out path)) return false;
+			fileName = Path.GetFileName(path);
+			return true;
+		}
+
+		private void FixSchemaIncludes(Dictionary<Uri, string> uriMapping, XmlSchema schema, Uri baseUri)
 		{
 			foreach (XmlSchemaObject includeOrRedefine in schema.Includes)
 			{
@@ -151,17 +171,10 @@
 				// from XmlSchemaExternal.
 				XmlSchemaExternal external = (XmlSchemaExternal) includeOrRedefine;
 				if (external.SchemaLocation == null) continue;
-				Uri include = new Uri(external.SchemaLocation, UriKind.RelativeOrAbsolute);
-				if (!include.IsAbsoluteUri)
+				string fileName;
+				if (TryGetExportedName(uriMapping, external.SchemaLocation, baseUri, out fileName))
 				{
-					include = new Uri(baseUri, include);
-				}
-				if (uriMapping.ContainsKey(include.ToString()))
-				{
-					string loc = uriMapping[include.ToString()];
-					// Only the bare name is kept, for example Shop.Orders.1.xsd, because all
-					// exported files sit in the same directory.
-					external.SchemaLocation = Path.GetFileName(loc);
+					external.SchemaLocation = fileName;
 				}
 			}
 		}
